ParseToDictionary gives a caller no way to accept a plain parameter that begins with a slash. Someone who types "/tmp/a b" in quotes, meaning it literally, finds it filed as an option, because the quotes are gone by the time the argument is classified. Keeping the quotes avoids that, but then they end up inside the value. Callers should be able to ask that an argument opening with a quote always be treated as a parameter, with its quotes still removed. This must be opt-in: existing calls to both parsing methods keep compiling and keep their present results.

ParseToDictionary walks the strings from ParseToArray and decides on the first character alone: if s[0] equals OptionToken, the argument is an option. The comment there admits the consequence, that a quoted "/x" also counts as an option. The split is the only step that sees the quotes, and with preserveQuote false it appends nothing for the opening one. Once the string lands in the list, /x and "/x" are identical, so the classifier cannot tell a literal from an option.

Passing reserveQuote as true is the one way round it today. The argument then starts with a double quote, fails the slash test and is not taken for an option. But the quote character stays in the text, so every caller has to trim it, and quotes inside option values such as /name:"a b" are kept as well. That is a different feature, so I leave reserveQuote as it is. I also don't want ParseToDictionary to run the split with quotes preserved and strip them afterwards, because a literal quote produced by an escape would then look the same as a delimiter.

The fact I need is known at one moment: when a quote is met in State.Text while storage is still null, the argument begins with that quote. So I record it there in a local, startsQuoted, before AppendString creates the storage. The condition on storage matters. In ab"c d" the quote arrives after ab, so the argument is not one that opens with a quote. In "a""b" the second quote finds storage already set and must leave the earlier true value alone, which is why I only ever set the local to true at that point.

The flags have to stay in step with the strings. An argument joins the list in two places: at whitespace outside quotes, and at the end of the input. Each needs to add one entry to a parallel list, quotedStarts. The whitespace branch also has to put startsQuoted back to false, otherwise a plain /v after a quoted argument would inherit its flag. The end-of-input branch needs no reset, since it runs only for the last character. The unconditional recording is cheap, so the public ParseToArray simply hands over a list it then ignores.

For the API I prefer a five-parameter overload of ParseToDictionary to a second optional parameter on the existing one. Several plugins call the four-argument form, and they are probably built as separate assemblies; changing that signature would break any that are not rebuilt. With an overload the old signature remains and forwards false for quotedAsParameter. A four-argument call can't bind to the new method because its last two parameters are required, so there is no ambiguity. The three-parameter ParseToArray stays private, as nobody outside needs the flags.

Take the input "/tmp/a b" /v with reserveQuote false. At present the split yields /tmp/a b and /v, both start with a slash, and both go into the option branch. With quotedAsParameter true the flags are true and false, so the first skips that branch and is filed as the parameter /tmp/a b, without quotes, while /v is still an option. With quotedAsParameter false the extra condition is always satisfied and the slash test decides alone, exactly as now.

An option whose value alone is quoted, /name:"a b", opens with a slash, so its flag is false and it stays an option under either setting. An empty pair of quotes directly before a slash, ""/x, does count as opening with a quote; I accept that, since whoever writes it has quoted the start. When reserveQuote is true the new switch changes nothing, because a quoted argument already begins with the quote character.

Tests should pin the example above under both settings, /name:"a b" remaining an option, and ab"c d" followed by a quoted slash argument so the flags are seen to line up. A quoted argument followed by a plain option checks the reset, and a quoted slash argument at the very end of the input checks the second place where entries are added. The four-argument call should also be compared with the new one passing false.

@@ -92,8 +92,16 @@
         //              already evaluated.
         public static string[] ParseToArray(string input, bool preserveQuote)
         {
+            return ParseToArray(input, preserveQuote, new List<bool>());
+        }
+
+        // quotedStarts: receives one entry per returned argument, true if the argument
+        //              opens with a double quote
+        private static string[] ParseToArray(string input, bool preserveQuote, List<bool> quotedStarts)
+        {
             StringBuilder storage = null;
             var list = new List<string>();
+            bool startsQuoted = false;
             bool isEscaped = false;
             State state = State.Text;
 
@@ -111,7 +119,9 @@
                             if (storage != null)
                             {
                                 list.Add(storage.ToString());
+                                quotedStarts.Add(startsQuoted);
                                 storage = null;
+                                startsQuoted = false;
                             }
                         }
                         else
@@ -121,6 +131,11 @@
                             if (q == '"')
                             {
                                 state = State.InQuote;
+
+                                // only a quote that begins the argument counts, not one in the
+                                // middle of a word
+                                if (storage == null)
+                                    startsQuoted = true;
 
                                 // temporarily create a string, so if there's no more parameter,
                                 // an empty string will be created
@@ -177,6 +192,7 @@
                     if (storage != null)
                     {
                         list.Add(storage.ToString());
+                        quotedStarts.Add(startsQuoted);
                         storage.Length = 0;
                     }
                 }
@@ -196,11 +212,27 @@
             ref Dictionary<string,string> cmdoptions, 
             bool reserveQuote=false)
         {
-            foreach (var s in ParseToArray(input, reserveQuote ))
+            return ParseToDictionary(input, ref cmdparms, ref cmdoptions, reserveQuote, false);
+        }
+
+        // quotedAsParameter: true files every argument that opens with a double quote as a
+        //              parameter, even if its text starts with /
+        // Return the parameter count
+        public static int ParseToDictionary(string input,
+            ref List<string> cmdparms,
+            ref Dictionary<string,string> cmdoptions,
+            bool reserveQuote,
+            bool quotedAsParameter)
+        {
+            var quotedStarts = new List<bool>();
+            string[] args = ParseToArray(input, reserveQuote, quotedStarts);
+            for (int i = 0; i < args.Length; ++i)
             {
-                // Quotes were already stripped by the split, so a quoted "/x" also counts as an
-                // option.
-                if (s.Length > 0 && s[0] == OptionToken)
+                string s = args[i];
+                // Unless reserveQuote is set, the split has stripped the quotes, so a quoted "/x"
+                // also counts as an option if quotedAsParameter is false.
+                bool isLiteral = quotedAsParameter && quotedStarts[i];
+                if (!isLiteral && s.Length > 0 && s[0] == OptionToken)
                 {
                     int pos = s.IndexOf(OptionNameValueSeperator);
                     if (pos == -1)
